Once jailed, the player must sit through the full five-second jail animation every time, which gets tedious over repeated stays. Let the jail screen offer an optional skip button that goes straight to the assistant's welcome. The date must still advance, and screens without the button must play as today.

The jail sequence is a set of fixed timers. After the 1 s fade-in `date_change` runs, the assistant's welcome appears when `jail_total_time` elapses at 5 s, and the background is switched off at 6 s. None of these responds to the player, so nothing can bring the welcome forward. An optional `Button` field suits this window, whose controls are already public fields assigned from outside. Left unassigned, it must change nothing, hence the null check.

The main constraint is the date. `date_change` also picks the welcome text, so a skip before it has run would show the assistant with the wrong words. I therefore attach the click listener inside the same callback, straight after `date_change()`. This also means the fade-out can't be requested while the fade-in is still due to be running. The alternative, letting a skip call `date_change` itself, would need protection against advancing the calendar twice.

With a click at 2 s, the present code still shows the welcome at 5 s and hides the background at 6 s; the new code does so at 2 s and 3 s. A click at 0.5 s does nothing, because the listener isn't there yet. With no click, the times stay 5 s and 6 s. The 5 s timer still fires after a skip and would restart the fade, so both routes go through one method that returns if `assist_welcome_boss` is already active. The skip schedules its own hide, since a transparent background left active until 6 s could probably block clicks on the welcome. Repeated hides are harmless.

A skip lets the player close the window while the later timers are pending. Those probably die with the window, as the 6 s one already has to when the player confirms quickly, but that should be checked. Tests should cover a skip after the fade-in, an early click, a double click and a missing button. The existing money test presses the jail confirm button and expects `girls_wait_for_money`, and that path keeps its timing.

@@ -2,7 +2,8 @@
  * Runs the boss-in-jail sequence. init_UI collects gifts, pauses time, strips the host window's
  * frame and controls, takes the sentence length from the past jail count and the fine from the fan
  * count, raises the ending statistics and wires the confirm button to jail. jail charges the fine
- * and plays a five-second timed animation while date_change moves the calendar forward, then shows
+ * and plays a five-second timed animation, which the optional skip button can cut short once
+ * date_change has moved the calendar forward, then shows
  * the assistant's welcome. assist_welcome_confirm resumes time, counts the stay and closes the
  * window.
  */
@@ -22,6 +23,8 @@
     public Image slider_frame;
     public Image slider_slip;
     public MultiLanguageUIText jail_duration_text;
+    // Optional: when left unassigned, the jail animation always runs in full.
+    public Button jail_skip_btn;
 
     public GameObject assist_welcome_boss;
     public MultiLanguageUIText assist_welcome_words;
@@ -100,14 +103,22 @@
         }
 
         // The date advances after the 1 s fade-in, so the welcome text is chosen before the
-        // assistant appears at 5 s; the background is hidden at 6 s.
+        // assistant appears at 5 s; the background is hidden at 6 s. The skip button works only
+        // once the date has advanced, and brings both of these forward.
         SleepThenCallFunction(fade_time, delegate {
             date_change();
+            if (jail_skip_btn != null) {
+                jail_skip_btn.onClick.AddListener(delegate {
+                    show_assist_welcome(fade_time);
+                    SleepThenCallFunction(fade_time, delegate {
+                        boss_jail_bg.SetActive(false);
+                    }, true);
+                });
+            }
         }, true);
 
         SleepThenCallFunction(jail_total_time, delegate {
-            assist_welcome_boss.SetActive(true);
-            boss_jail_bg.GetComponent<AlphaFadeUI>().FadeFromOneToZero(fade_time);
+            show_assist_welcome(fade_time);
         },true);
         SleepThenCallFunction(fade_time + jail_total_time, delegate {
             boss_jail_bg.SetActive(false);
@@ -160,6 +171,15 @@
         return 15;
     }
 
+    private void show_assist_welcome(float fade_time) {
+        // Both the skip button and the 5 s timer end up here; only the first one counts.
+        if (assist_welcome_boss.activeSelf) {
+            return;
+        }
+        assist_welcome_boss.SetActive(true);
+        boss_jail_bg.GetComponent<AlphaFadeUI>().FadeFromOneToZero(fade_time);
+    }
+
     public void assist_welcome_confirm() {
         Globals.office_scene.PauseTime(false);
         Globals.office_scene.top_label.SetActive(true);
